The contest header adapter reports a row count of -1 when it has no contest list, but an adapter's count must never be negative. Its indexer also throws for a position outside the list instead of returning nothing. When a row is asked for a position that has no contest, it should come back blank instead of showing the name and badge left on a recycled view.

The `Count` getter returns `ContestList.Count` when the list exists and -1 otherwise. The framework's list views and any code that loops up to `Count` treat that number as a row count, and -1 is not a valid one. The indexer already returns null when the list is missing, which shows the intent is "no data, no rows". Yet it indexes `ContestList[position]` with no range check, so any position outside the list throws. `GetView` reads `ContestList[position]` directly four times. For a missing list or a bad position it throws inside the try, logs through `LogManager`, and returns the view as it stands. If that view was recycled, it still shows the previous contest's name, league tag and badge.

I fix the count at its source. A missing list means zero rows, so `Count` returns 0. The indexer returns null for a missing list and also for any position below zero or at or past the list's count, so "no item here" has one answer. `GetView` then reads the model once through the indexer into a local. If that local is null, the row clears the name text and the name view's tag, hides the badge, and returns. A recycled row never shows another row's data that way. I prefer this to leaving the try/catch as the handler for these cases. The catch cannot reset the row, because it does not know which step failed, and logging an exception for an expected empty position is noise. I keep the catch for real failures in the rest of the bind.

Examples. With `ContestList` null, `Count` gives -1 today and 0 afterwards. The caller in the main activity loops `for (i = 0; i < count; i++)`, so it makes no calls in either case. With a two-item list and `GetView(3, …)`, today the indexing throws `ArgumentOutOfRangeException`, a "GetView Contest" entry is written to the lobby log, and the recycled view keeps its old contents. Afterwards the row has empty text, a null tag and a hidden badge, and nothing is logged. That missing log entry and the blank row are the differences a caller could notice. For valid positions the bind is the same as before: same text, colour, typeface, size, padding, tag, and the badge shown only when `NotiCount` is above zero.

Edge cases. Position 0 on an empty list is now out of range and gives a blank row. Negative positions are rejected by the same bounds check. The early return happens after the holder is created and stored in `view.Tag`, so a freshly inflated view is still tagged and can be recycled later. The style setup below is skipped for blank rows, which is harmless because every non-blank bind reapplies it.

Tests should check that `Count` is 0 for a null list and that the indexer returns null for -1, for `Count`, and for a null list. They should also bind a recycled view for a real contest, then for an out-of-range position, and confirm the name is empty and the badge is `Gone`.

@@ -38,7 +38,9 @@
         {
             get
             {
-                if (ContestList != null)
+                // Positions outside the list get no item, just like a missing list, so callers
+                // have a single "nothing here" answer instead of an out-of-range exception.
+                if (ContestList != null && position >= 0 && position < ContestList.Count)
                 {
                     return ContestList[position];
                 }
@@ -51,12 +53,14 @@
         {
             get
             {
+                // A count is a number of rows and must never be negative; a missing list
+                // simply means there are no rows to show.
                 if (ContestList != null)
                 {
                     return ContestList.Count;
                 }
 
-                return -1;
+                return 0;
             }
         }
         public override long GetItemId(int position)
@@ -93,24 +97,35 @@
                     view.Tag = holder;
                 }
 
+                var contest = this[position];
+                if (contest == null)
+                {
+                    // No model for this position: show an empty row rather than the name, tag
+                    // and badge left over from whatever row this view was recycled from.
+                    holder.ContestName.Text = string.Empty;
+                    holder.ContestName.Tag = null;
+                    holder.NotiCount.Visibility = ViewStates.Gone;
+                    return view;
+                }
+
                 // Despite its name, this is a text size: the sp18 dimension converted to pixels.
                 // It is applied below with the Px unit so it is not scaled a second time.
                 int width = context.Resources.GetDimensionPixelSize(Resource.Dimension.sp18);
                 int padding = context.Resources.GetDimensionPixelSize(Resource.Dimension.dp16);
 
-                holder.ContestName.Text = ContestList[position].ContestName;
+                holder.ContestName.Text = contest.ContestName;
                 holder.ContestName.SetTextColor(Color.ParseColor("#181818"));
                 holder.ContestName.SetTypeface(typefaceNunitoSemibold, TypefaceStyle.Normal);
                 holder.ContestName.SetTextSize(ComplexUnitType.Px, width);
                 holder.ContestName.SetPadding(0, padding, 0, padding);
                 // The league id goes on the name view's tag so code reading that view can tell
                 // which league a row belongs to.
-                holder.ContestName.Tag = ContestList[position].Leagueid;
+                holder.ContestName.Tag = contest.Leagueid;
                 // The count text is always set. The badge is shown only when the count is above
                 // zero, so zero or a negative count hides it.
-                holder.NotiCount.Text = ContestList[position].NotiCount.ToString();
+                holder.NotiCount.Text = contest.NotiCount.ToString();
 
-                if (ContestList[position].NotiCount > 0)
+                if (contest.NotiCount > 0)
                 {
                     holder.NotiCount.Visibility = ViewStates.Visible;
                 }
